The tooth contact analysis can only be run with the wheel at its design place on its axis and the shaft angle the mesh was designed with; only the pinion position can vary. Real housings are out in both respects, and their effect on the contact cannot be studied. Let a user give an axial wheel deviation and a shaft angle deviation before an analysis, both zero by default so that present results stand. A deviation that takes the shaft angle out of the range between 0 and pi should be refused, and a no-contact error should mention the deviations when any are set.

The analysis places the two gears with a handful of frame members, and today two of the four usual assembly deviations have no way in. ED is simply DD.DWET, so the shaft angle is always the mesh's own. YD is a pure turn by the roll angle, so the wheel always sits at its design place along its axis. The pinion is better served: TransformAt sets it through AD(LG) and OD(pinionAngle, WG), and FD asks for a search of its position. Someone who wants to know what a tenth of a millimetre of wheel shim or a slightly out-of-square housing does to the contact has nothing to set.

I want both deviations as plain inputs beside CD and FD. FTD already sets those two and then calls FG, so a value given before the analysis fits the way this object is used. The new inputs are WheelAxialChange and ShaftAngleChange, both zero unless someone sets them. I document that they belong before the run: nothing in the setters recalculates contact grids already found, and I don't want to imply that it does.

For the shaft angle I considered leaving ED nominal and adding the change only where the pinion frame is built. That would be fragile. Anything else that reads ED, such as the pinion axis direction or the meshing equations, would keep the design angle while the frame turned, and the contact condition would then be solved for a different pair from the one being positioned. Making ED itself the angle in use keeps every reader of it in agreement. Code that really wants the design value can still read DD.DWET.

For the wheel I put the axial change in YD, the wheel local to mesh transform, as a translation along x composed with the turn. This mirrors how OD is described for the pinion: turned by its angle, then moved along its axis. WD is the inverse of YD, so it follows on its own, and TransformAt goes through WD, so the pinion-to-wheel transform picks up the wheel move with no new term. The alternative, moving the pinion the opposite way along the wheel axis, gives the same relative position but would hide a wheel deviation in the pinion's frame and draw the wheel in the wrong place.

Some numbers make this concrete. With a mesh shaft angle of 1.5708 rad and a desired deviation of 0.01, ED today is 1.5708 whatever the user wants; with ShaftAngleChange at 0.01 it becomes 1.5808. Take a point on the wheel axis at x = 30 in the wheel local frame: today YD leaves it at 30 at any roll angle. With WheelAxialChange at 0.2 it lands at 30.2, and WD brings 30.2 back to 30. The sign is positive along ZD, which I state on the property because a shim direction is easy to get backwards.

At the defaults ED is DWET plus zero and YD is the old turn composed with a zero translation, so the geometry is the same as before. Gears reads BD and ZD from an analysis object as plain axis directions, and with no deviation set those should not differ either.

The shaft angle needs a limit that the axial change does not. At 0 or pi the axes are parallel, there is no single common perpendicular, and the mesh frame loses its meaning. The setter therefore checks DD.DWET plus the new value and throws ArgumentOutOfRangeException unless the sum lies strictly between 0 and pi. I write the condition as a negated conjunction so that NaN fails it as well. The check also catches some values given in degrees: 2 on a right-angled pair gives about 3.57 and is refused. It can't catch them all, since 0.5 would pass as radians, so the unit is in the comment. A refused value leaves the previous one in place because the field is assigned last.

Large deviations can also separate the teeth entirely. The check in FU then adds the noContact error, which says only that no contact lines were found. With a deviation set, that is a poor hint, so I add a second text that names the two changes and choose it only when at least one is nonzero. The existing text stays as it is for an undisturbed assembly. It remains an error on RD in both cases, so anyone looking at the status sees the same kind of outcome.

What still has to be checked is the derived analysis in HDD. It positions the pinion with AD(LG) and OD directly, and probably takes the wheel through YD or WD. If any step there uses wheel local coordinates as mesh coordinates after only a turn, it would miss the axial move. A translation along the wheel's own axis does not alter the wheel's rotational velocity, so the meshing condition itself should need no new term on the wheel side.

Tests should pin the defaults first: ED equal to DD.DWET and YD equal to the bare turn. Then a deviated case: YD moves an axis point by the axial change, WD undoes it, and TransformAt differs from the undisturbed one by that shift along the wheel axis. Further cases should cover the refusal at a sum of exactly 0, exactly pi and NaN, with the earlier value kept, and the choice between the two no-contact texts when either change alone is nonzero.

@@ -27,7 +27,11 @@
 
         private static readonly TranslatableString1Parameter noContact = "The tooth contact analysis of the {0} flank found no contact lines.";
 
+        private static readonly TranslatableString1Parameter noContactDeviated = "The tooth contact analysis of the {0} flank found no contact lines with the wheel axial change and shaft angle change that are set; check that they leave the teeth in mesh.";
+
         protected readonly HGV JT = new HGV();
+
+        private double shaftAngleChange;
 
         protected UGD(ActiveConicalFlank flank, WIU mesh, UJG pinionData, UJG wheelData, PPU settings)
         {
@@ -67,8 +71,8 @@
         /// <summary>The conical FE model of the mesh, whose position constant QPRT places the pinion along the wheel axis.</summary>
         public ERU TD => DD.QTGT.UUGT == null ? null : (ERU)DD.QTGT.UUGT.PCW(DD, -1);
 
-        /// <summary>Shaft angle.</summary>
-        public double ED => DD.DWET;
+        /// <summary>Shaft angle in use: that of the mesh plus ShaftAngleChange.</summary>
+        public double ED => DD.DWET + ShaftAngleChange;
 
         /// <summary>Hypoid offset.</summary>
         public double JD => DD.LJL;
@@ -93,6 +97,34 @@
 
         /// <summary>Whether the pinion position is searched that moves the mean contact point (V-H check).</summary>
         public bool FD { get; set; }
+
+        /// <summary>
+        ///     Assembly deviation of the wheel along its axis from its design place, positive along ZD.
+        ///     To be set before the analysis runs.
+        /// </summary>
+        public double WheelAxialChange { get; set; }
+
+        /// <summary>
+        ///     Assembly deviation of the shaft angle from that of the mesh, in radians. To be set before
+        ///     the analysis runs. The shaft angle in use must stay between 0 and pi: parallel axes have
+        ///     no single common perpendicular to set the wheel mesh frame on.
+        /// </summary>
+        public double ShaftAngleChange
+        {
+            get { return shaftAngleChange; }
+            set
+            {
+                double angle = DD.DWET + value;
+
+                // Negated so that NaN is refused too.
+                if (!(angle > 0.0 && angle < Math.PI))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The shaft angle in use must lie between 0 and pi.");
+                }
+
+                shaftAngleChange = value;
+            }
+        }
 
         /// <summary>Progress of the running analysis.</summary>
         public TaskProgress YG { get; set; }
@@ -165,7 +197,8 @@
             ET.RemoveAll(grid => grid == null);
             if (ET.Count == 0)
             {
-                RD.ET(noContact, GD.ToString());
+                bool deviated = WheelAxialChange != 0.0 || ShaftAngleChange != 0.0;
+                RD.ET(deviated ? noContactDeviated : noContact, GD.ToString());
             }
         }
 
@@ -204,10 +237,10 @@
 
         #region Frames
 
-        /// <summary>Wheel local to wheel mesh frame, the wheel turned by the roll angle.</summary>
-        public BBP YD(double rollAngle) => BBP.SMUG(rollAngle);
-
-        /// <summary>Wheel mesh to wheel local frame, the wheel turned by the roll angle.</summary>
+        /// <summary>Wheel local to wheel mesh frame, the wheel turned by the roll angle and moved along its axis by WheelAxialChange.</summary>
+        public BBP YD(double rollAngle) => BBP.SOIT(BBP.DEUG(new QZP(WheelAxialChange, 0.0, 0.0)), BBP.SMUG(rollAngle));
+
+        /// <summary>Wheel mesh to wheel local frame, the wheel turned and moved as in YD.</summary>
         public BBP WD(double rollAngle) => YD(rollAngle).Inverse();
 
         /// <summary>Pinion local frame to the pinion frame set on its axis: turned by the pinion angle, moved along its axis by the axial change.</summary>
@@ -223,7 +256,7 @@
 
         public BBP AD() => AD(LG);
 
-        /// <summary>Pinion local to wheel local frame with the pinion turned by the pinion angle and the wheel by the roll angle, at the pinion position in use.</summary>
+        /// <summary>Pinion local to wheel local frame with the pinion turned by the pinion angle and the wheel by the roll angle, at the pinion position, wheel position and shaft angle in use.</summary>
         public BBP TransformAt(double pinionAngle, double rollAngle) => BBP.SOIT(BBP.SOIT(WD(rollAngle), AD(LG)), OD(pinionAngle, WG));
 
         /// <summary>A move along the common perpendicular of the axes (z of the wheel mesh frame).</summary>
